When the latest-bulletin reply is deserialised, the nested bulletin's activation time and has-more flag never receive the values sent under `activated_at` and `has_more`. They silently keep their defaults, so the reply looks like a bulletin activated in year 1 with nothing further to fetch. Both values should be filled from those keys. A null under either key should leave the default and not make the reply fail. JSON that spells the two names without an underscore is read today and must still be read. Writing the object out should use the snake_case keys.

The header comment says the nested classes mirror the JSON shape with snake_case keys mapped through JsonProperty. In Bulletin that is not true. ActivatedAt carries only a JsonConverter attribute and HasMore carries no attribute at all, so Json.NET looks for keys that match the C# property names. Its matching falls back to a case-insensitive comparison, but it does not drop underscores, so `activated_at` never matches ActivatedAt and `has_more` never matches HasMore.

The failure is silent. With default settings Json.NET skips a key it has no member for, and an unset DateTime or bool simply holds its default. Id is unaffected, since a one-word key matches without help. That probably explains why the gap is easy to miss: the header says ToEntity takes the title and id, and neither of those depends on the two broken properties. Anything reading the response object directly gets wrong values with no sign that they are wrong.

Take a bulletin object with `id` 7, `activated_at` "2013-05-06T08:30:00Z" and `has_more` true. Under the present lines, Id becomes 7, ActivatedAt stays at 0001-01-01 00:00:00 and HasMore stays false. The converter on ActivatedAt never runs, because no key ever reaches that property. With the two keys mapped, the same object gives 8:30 UTC on 6 May 2013 for ActivatedAt and true for HasMore, and Id is still 7.

The fix that fits is a JsonProperty attribute with the explicit key on each property, which is the convention the header already announces. A snake_case naming strategy on the class would also work, but it depends on a sufficiently recent Json.NET version, which I would have to check, and it would bring a second mapping style into the file. Changing the serializer settings reaches much further, because other response types probably share them. Renaming the C# properties is out of the question, as callers may use them.

Mapping the keys exposes a case that is harmless today. DateTime and bool are both non-nullable, and a null under an unmatched key is just skipped. Once the key is mapped, a null `activated_at`, which seems plausible for a bulletin that is not activated yet, would make the converter throw and lose the whole reply. The same goes for a null `has_more`. Setting NullValueHandling.Ignore on both attributes makes Json.NET pass over the null before any conversion, so `activated_at` null still gives 0001-01-01 and `has_more` null still gives false. Making the properties nullable would be more expressive, but it changes their types for existing callers.

The other side effect is on names that work now. JSON with "ActivatedAt", or any casing of it such as "activatedAt", fills the property today. Giving the property the name `activated_at` ends that match. This matters if a response has been written out by Json.NET and is read back later, since the present class writes exactly "ActivatedAt" and "HasMore". I do not know whether anything stores such text, but losing the values silently would repeat the very problem I am fixing. So I keep the old spellings readable through two private properties that have only a setter and forward to the public ones.

Json.NET includes a private member when it carries JsonProperty, and a property without a getter is never written, so these two stay input-only and do not appear in the public surface. If both spellings occur in one object, the later one wins, which is acceptable for input nobody should produce. I leave null handling off the old spellings, because a null there already fails today and nothing asks for that to change. The old time spelling needs its own IsoDateTimeConverter attribute so that it is read the same way as before.

Serialising the object does change: it now emits `activated_at` and `has_more` where it emitted the property names. That agrees with the shape the class claims to mirror, but a reader expecting the old names would notice it. The header comment also deserves a more exact wording, saying that case is ignored while underscores are not, since that is the rule someone adding the next two-word property needs to know.

Tests should deserialise a bulletin with both snake_case keys and check the exact time and a true flag, because a false flag would pass even with the mapping broken. A second case should send null under both keys and expect the defaults without an exception. A third should use "ActivatedAt" and "HasMore" and expect the same values as the first. Finally, serialising a filled Bulletin should yield each value once, under its snake_case key only.

@@ -1,8 +1,9 @@
 /*
  * Deserialises the latest-bulletin reply and turns it into a BulletinEntity. ToEntity takes the
  * title and id from the nested content and bulletin, then adds every content page to the builder
- * before building. The nested classes mirror the JSON shape, with snake_case keys mapped through
- * JsonProperty.
+ * before building. The nested classes mirror the JSON shape. Json.NET ignores case when it matches
+ * a key to a property, but not underscores, so every key of more than one word has to be mapped
+ * through JsonProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,36 @@
         public class Bulletin
         {
             /// <summary>
-            /// IsoDateTimeConverter reads the activation time as ISO 8601 text.
+            /// IsoDateTimeConverter reads the activation time as ISO 8601 text. A null activated_at
+            /// is skipped and leaves the default value, since DateTime cannot hold it.
             /// </summary>
+            [JsonProperty("activated_at", NullValueHandling = NullValueHandling.Ignore)]
             [JsonConverter(typeof(IsoDateTimeConverter))]
             public DateTime ActivatedAt { get; set; }
 
+            /// <summary>
+            /// A null has_more is skipped and leaves false.
+            /// </summary>
+            [JsonProperty("has_more", NullValueHandling = NullValueHandling.Ignore)]
             public bool HasMore { get; set; }
 
             public int Id { get; set; }
+
+            // The two properties below only accept the spelling without underscores, so that JSON
+            // written under the plain property names can still be read. Having no getter, they are
+            // never written out.
+            [JsonProperty("ActivatedAt")]
+            [JsonConverter(typeof(IsoDateTimeConverter))]
+            private DateTime PlainActivatedAt
+            {
+                set { ActivatedAt = value; }
+            }
+
+            [JsonProperty("HasMore")]
+            private bool PlainHasMore
+            {
+                set { HasMore = value; }
+            }
         }
 
         public class BulletinContentT
